The hero tests cover the happy paths but leave several movement rules unchecked. Nothing asserts that the hero stops when the key is released, that Up or Down do nothing on plain floor, that he can move back along a rope, or that walking off a ledge drops him to the floor below. The exit rule is only tested once all gold is taken. Nobody checks that the hidden ladder stays unusable while a chest remains, or where the hero starts on the next level. These rules should be pinned down so that regressions in movement or level flow are caught.

The test class drives a real game through TestGame: it builds levels from strings with TestGame.Map, starts a GameScreen and holds a PlayerAction for some number of frames, then looks at hero.WorldRect, score, gold and cells. From the map characters the tests already use, '#' is brick, '@' beton, 'H' ladder, '-' rope, 'X' false brick, 'S' the hidden exit ladder, '$' a chest and 'P' the hero. Cells are 48 pixels, and the existing timings work out to 12 frames per cell when running. Moving right for 24 frames along the rope covers exactly two cells from column 0.

The gaps are easy to list from what is asserted. The first test runs right into the beton and left into the brick, but every check follows a held key, so a hero who keeps sliding after the key is released would still pass. Up and Down on plain floor are never tried there. The ladder test checks Up away from a ladder and Down onto brick at its foot, but not Down on plain floor. The rope test only moves right before dropping. No test walks off the end of a floor, although falling through a false brick is covered.

The level flow has a bigger hole. TakingEveryChestScoresAndShowsTheExitLadder shows that cells[0] stays WinLadder while one chest remains, and ReachingTheTopWithNoGoldLeftFinishesTheLevel shows that climbing out once it turns into a Ladder finishes the level. Nothing shows that the hero cannot climb the WinLadder column early. That is the rule that makes collecting chests matter, so it deserves its own case. The second level's start position is not checked either. Only its X is asserted after the switch.

I want to keep this within the tests and use only what the file already calls: Hold with the existing actions, Map, Start with a second level, Get<LevelsManager> for LevelNumber, and the score, gold and cells fields. I will extend the tests that already set up the right map where the new check is part of the same story, and write new tests where a different map is needed. I drop and loosen no existing assertion.

In the first test, after running right to 5 * 48 I hold Nothing for 20 frames and expect X to stay at 5 * 48. After he comes back to column 1, I hold Up for 20 frames and then Down for 20. Row 0 above him is empty at column 1 (the chest is at column 0) and row 2 below is brick, so he should remain at X 48, Y 48. Today the test ends at the Y check. With the new lines, a hero who climbed without a ladder or sank into brick would fail it.

In the rope test, after reaching column 2 I hold Left for 12 frames and expect X = 48 with Y still 2 * 48, so he hangs on the rope in both directions. The drop then happens from column 1. The only brick under the rope row is at column 0, so the existing expectation of 14 * 48 after 150 frames still holds. I also assert that X stays at 48 after the fall, since a straight drop should not drift sideways.

The ledge test uses Map("$", "P..", "##", "", "###"). Row 2 has brick only under columns 0 and 1. Holding Right for 24 frames takes him from column 0 to column 2, which has nothing below. Holding Nothing for 60 frames should land him on row 4's brick, at X 96, Y 144. The existing rope drop covers 12 cells in 150 frames, so 2 cells in 60 is well within reach. Holding Left for 12 frames then moves him under the ledge to X 48 at the same Y. The ledge bricks are above him there, not beside him, so nothing blocks that.

The exit test reuses Map("S", "S", "SP$.$", "#####") and adds a second level so that an early finish would show up as a changed LevelNumber instead of ending the game. Right for 12 frames takes the first chest, giving a score of 250 and one chest left. Left for 36 frames covers the two cells to column 0 in 24 frames and then pushes against the left edge for 12 more, so X must be 0. That also pins down that the map edge stops him. Holding Up for 40 frames must leave Y at 2 * 48. The score should stay 250, one chest should remain, cells[0] should still be WinLadder and LevelNumber should still be 0. With LevelNumber at 1 after a finish in the existing test, 0 is the value before one. If the game wrongly treated the WinLadder as climbable, he would reach row 0 and the level would advance, so this case is strict about exactly the rule I care about.

Finally, in ReachingTheTopWithNoGoldLeftFinishesTheLevel, after the switch to the second level I assert Y = 0, because 'P' sits in the first row of "...P$". I also assert that exactly one chest is loaded, because that map has a single '$'. This catches a level switch that keeps the previous level's hero row or leftover chests. The later steps of that test are unchanged: one Right of 12 frames takes that chest and ends the game on the main menu. The added assertions come before it and change no state.

The main risk is timing. All the frame counts I use for moves I expect to complete are whole multiples of the 12 frames per cell that the existing tests rely on, and the fall holds have generous margins. So the new checks should fail only when a rule is actually broken.

@@ -13,7 +13,16 @@
                 GameScreen screen = TestGame.Start(game, TestGame.Map("$", "#..P..@", "#######"));
                 TestGame.Hold(screen, PlayerAction.Right, 40);
                 Assert.Equal(5 * 48, screen.hero.WorldRect.X);
+                // Once the key is released he stays where he is.
+                TestGame.Hold(screen, PlayerAction.Nothing, 20);
+                Assert.Equal(5 * 48, screen.hero.WorldRect.X);
                 TestGame.Hold(screen, PlayerAction.Left, 60);
+                Assert.Equal(1 * 48, screen.hero.WorldRect.X);
+                Assert.Equal(48, screen.hero.WorldRect.Y);
+
+                // Without a ladder he can go neither up nor down through the floor.
+                TestGame.Hold(screen, PlayerAction.Up, 20);
+                TestGame.Hold(screen, PlayerAction.Down, 20);
                 Assert.Equal(1 * 48, screen.hero.WorldRect.X);
                 Assert.Equal(48, screen.hero.WorldRect.Y);
             });
@@ -51,9 +60,15 @@
                 Assert.Equal(2 * 48, screen.hero.WorldRect.X);
                 Assert.Equal(2 * 48, screen.hero.WorldRect.Y);
 
+                // He hangs on the rope going back the other way too.
+                TestGame.Hold(screen, PlayerAction.Left, 12);
+                Assert.Equal(1 * 48, screen.hero.WorldRect.X);
+                Assert.Equal(2 * 48, screen.hero.WorldRect.Y);
+
                 TestGame.Hold(screen, PlayerAction.Down, 1);
                 TestGame.Hold(screen, PlayerAction.Nothing, 150);
                 Assert.Equal(14 * 48, screen.hero.WorldRect.Y);
+                Assert.Equal(1 * 48, screen.hero.WorldRect.X);
             });
         }
 
@@ -67,6 +82,24 @@
                 TestGame.Hold(screen, PlayerAction.Nothing, 60);
                 Assert.Equal(48, screen.hero.WorldRect.X);
                 Assert.Equal(4 * 48, screen.hero.WorldRect.Y);
+            });
+        }
+
+        [Fact]
+        public void HeroWalksOffALedgeAndLandsOnTheFloorBelow()
+        {
+            TestGame.Run(game =>
+            {
+                GameScreen screen = TestGame.Start(game, TestGame.Map("$", "P..", "##", "", "###"));
+                TestGame.Hold(screen, PlayerAction.Right, 24);
+                TestGame.Hold(screen, PlayerAction.Nothing, 60);
+                Assert.Equal(2 * 48, screen.hero.WorldRect.X);
+                Assert.Equal(3 * 48, screen.hero.WorldRect.Y);
+
+                // Down below he can run on under the ledge.
+                TestGame.Hold(screen, PlayerAction.Left, 12);
+                Assert.Equal(1 * 48, screen.hero.WorldRect.X);
+                Assert.Equal(3 * 48, screen.hero.WorldRect.Y);
             });
         }
 
@@ -90,6 +123,26 @@
         }
 
         [Fact]
+        public void HiddenExitLadderCannotBeClimbedWhileGoldRemains()
+        {
+            TestGame.Run(game =>
+            {
+                GameScreen screen = TestGame.Start(game, TestGame.Map("S", "S", "SP$.$", "#####"), TestGame.Map("...P$", "#####"));
+                TestGame.Hold(screen, PlayerAction.Right, 12);
+                // He stops at the left edge of the map.
+                TestGame.Hold(screen, PlayerAction.Left, 36);
+                Assert.Equal(0, screen.hero.WorldRect.X);
+
+                TestGame.Hold(screen, PlayerAction.Up, 40);
+                Assert.Equal(2 * 48, screen.hero.WorldRect.Y);
+                Assert.Equal(250, screen.score);
+                Assert.Single(screen.gold);
+                Assert.Equal(ElementsType.WinLadder, screen.cells[0].Type);
+                Assert.Equal(0, TestGame.Get<LevelsManager>(screen, "levels").LevelNumber);
+            });
+        }
+
+        [Fact]
         public void ReachingTheTopWithNoGoldLeftFinishesTheLevel()
         {
             TestGame.Run(game =>
@@ -102,6 +155,8 @@
                 Assert.Equal(250 + 1500, screen.score);
                 Assert.Equal(1, TestGame.Get<LevelsManager>(screen, "levels").LevelNumber);
                 Assert.Equal(3 * 48, screen.hero.WorldRect.X);
+                Assert.Equal(0, screen.hero.WorldRect.Y);
+                Assert.Single(screen.gold);
                 Assert.Equal(1, new Settings().LevelsUnlocked);
 
                 // After the last level the game ends on the main menu, with the best score.
